Which tags break a breakable object on contact is fixed in code: the hazard tags, plus "Wall" unless walls are ignored. Designers cannot make one object also break on other tags, such as a custom projectile or hazard tag, without a code change. They need a per-object way to add tags.

When a collider touches this object and is not a player, a CavernEnemy or another BreakableProperty, the final branch of Collision calls IsCollisionTag with the other object's tag. That check returns true only for "Harmful", "Lethal", "Enemy" and "LethalToPlayer", and for "Wall" when ignoreWall is false. Every other tag returns false. A prefab that should also shatter on a tag the designers add later needs either a code change or a fake tag on the other object.

I want to add a serialized string array of extra break tags, next to ignoreWall, because that is where the other contact options live. IsCollisionTag then checks it after the built-in tags. I could turn the whole built-in list into serialized data, but every existing prefab would then need the old tags filled in, and leaving the list empty would quietly make objects unbreakable. An additive list keeps each current prefab working as it does now. An unset array deserializes as empty or null, and both give the old result.

The extra tags only reach the last branch, so a player, an enemy or another breakable still takes its own branch first, with the same priority and attack rules. Empty entries in the array are skipped. A collider's tag is never empty, so this only guards against blank slots left in the inspector. If a designer lists "Wall" on an object that has ignoreWall set, the explicit list wins and the object breaks. I think that is the honest reading of naming the tag, and I leave the ignoreWall behaviour for the built-in tag unchanged. A test should check that a listed custom tag breaks the object, that an unlisted tag still does not, and that the built-in tags still break it when the list is empty.

For example, take an object with extraBreakTags set to { "Spike" } that is hit by a collider tagged "Spike". Today IsCollisionTag returns false and nothing happens. With the list, it returns true and Break() runs. A collider tagged "Untagged" returns false in both cases.

@@ -35,6 +35,9 @@
 	private float breakDuration;
 	[SerializeField]
 	private bool ignoreWall;
+	[Tooltip("Extra tags, beyond the built-in hazard and wall tags, that break this object on contact")]
+	[SerializeField]
+	private string[] extraBreakTags;
     public bool requireAttack;
 
 	[Tooltip("Used for changing the projectile/object speed upon break")]
@@ -269,6 +272,18 @@
 			return true;
 		}
 
+		// Designer-supplied tags are checked after the built-in ones; blank entries are skipped.
+		if(extraBreakTags != null)
+		{
+			for(int i = 0; i < extraBreakTags.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(extraBreakTags[i]) && extraBreakTags[i] == hitTag)
+				{
+					return true;
+				}
+			}
+		}
+
 		return false;
 	}
     #endregion
